Asking for a second celebration while one is still on screen gives a messy result. Both views sit on the topmost layer at once with their texts on top of each other, and each one adds its own darkening backdrop, so the screen gets darker. Both play the fanfare at the same moment. This happens easily, for example when two upgrades finish close together. Requests that arrive while a burst is playing should wait their turn and then play in the order they were made, each one complete. The first request should still appear immediately.

Today `Make` acts on every call at once. It creates the prefab for the chosen enum value and hands off to `setupBurst` or `setupDiamond`. Both of those run `baseSetup`. That turns on world space for the topmost layer, creates a fresh `_screenDarken` backdrop, parents the view to the same layer at local zero and scales it in. Each setup then schedules particles, a fade in `hideGuy`, and `cleanUp` at 3.2 + 1.3 seconds. `cleanUp` leads to `done`, which switches world space off and destroys the view and its backdrop. Nothing in this chain knows whether another burst is already playing.

Suppose a caller does what the effects tests probably do: `Make("Upgraded!")` followed straight away by `Make("Again!")`. Under the present lines, two views are centred on the same layer at the same frame. Two semi-opaque backdrops stack, so the dimming is roughly doubled. Both texts are drawn on top of each other, the particles fire twice, and "TaDa" is played twice at the same pitch. World space is turned on twice and, about 4.5 seconds later, off twice. Each instance pairs its own on with its own off, so the pairing survives. The visual result is still plainly wrong. The same thing happens in the game whenever two upgrade rows complete close together, because each completion probably calls `Make` with the row's name.

What I want is a one-at-a-time policy owned by the class itself. The first request shows immediately, exactly as now. Any request that arrives while a burst is on screen is remembered with its text, prefab and alt text. When the current burst finishes its teardown, the next remembered request plays, in the order the calls were made. No burst is dropped and none is shortened. The timings inside each variant stay as they are.

The class needs two pieces of static state. One is a reference to the burst currently showing. The other is a FIFO of pending requests, for which `Queue<T>` from `System.Collections.Generic` is the natural choice, so that using has to be imported. Each pending entry is a small struct holding the three arguments `Make` receives. I keep the arguments as they are rather than pre-creating the prefab. A queued request then costs nothing until it plays, and no hidden GameObject sits in the scene for seconds.

I split the present body of `Make` into a private static `show` that does the prefab selection and hand-off unchanged. `Make` becomes the gate: if `_active` is not null it enqueues and returns, otherwise it calls `show`. Inside `show`, each branch stores the component in `_active` before calling `setupBurst` or `setupDiamond`. Setting it first means a `Make` issued from anything triggered during setup already sees the slot as taken. The callers stay source compatible: `Make`'s signature, its defaults and the enum are untouched. The only change they notice is timing. A second call made during a burst now appears after the first one's teardown instead of on top of it.

The natural place to advance is `done`, because that is where the existing lines end a burst: world space off, then `Destroy` for the view and the backdrop. After those, if `_active` is this instance, I clear it and call a static `playNext`. That method dequeues and shows entries until either the queue is empty or something has claimed the slot. The loop matters for one edge case. Casting an unknown integer to `Prefab` makes `show` match neither branch, so `_active` stays null. Without the loop, a bad entry would stall the queue. With it, the bad entry is skipped silently, which matches what `Make` does today for such a value.

The on/off pairing has to be checked at the handover. `done` calls `WorldSpaceOff` first. `playNext` then runs `show`, whose `baseSetup` calls `WorldSpaceOn` for the next burst. Each burst still contributes exactly one on and one off. The layer is off for only the instant between them, within the same call. `Destroy` is deferred to the end of the frame, so the old, already faded view and the new, scaling-in view coexist for at most one frame. That is harmless because `hideGuy` has faded the old one's image, burst and backdrop by then.

I considered moving the advance into `cleanUp`, next to the `_cleanedUp` flag. `cleanUp` only delegates to `done`, though, and `done` is where the instance stops existing. Keeping the advance there means any future path that calls `done` also frees the slot. The `_cleanedUp` flag already makes teardown happen once per instance. Together with the `_active == this` check, that means the queue advances once per burst even if `cleanUp` were called twice. That comment needs a small extension so it stays accurate.

The risky case is a burst that is destroyed from outside before its teardown, for example when the topmost layer is cleared or the scene changes. Its `done` never reaches the advance, and the queue would block forever. A plain null test on `_active` would not save it either: Unity's overloaded equality would make a destroyed `_active` read as null, so a new `Make` would show at once. Older pending requests would then sit behind it and play at odd moments later. I add an `OnDestroy` that does nothing when `_cleanedUp` is set, which is the normal path. Otherwise, if this instance holds the slot, it releases it and clears the pending queue. I drop the pending entries rather than playing them because playing from `OnDestroy` would create objects during a teardown. Requests queued in a screen that is being torn down also probably no longer make sense.

A related point is the normal path's deferred `Destroy`. The old instance's `OnDestroy` runs later in the same frame, after `done`. By then `_active` already points to the new burst and `_cleanedUp` is true, so the early return keeps it from touching the new burst's slot or the queue.

Consider the concrete example under the new lines. `Make("Upgraded!")` finds `_active` null, shows the default `SharedBurst` prefab and records it. `Make("Again!")` in the same frame finds `_active` set and enqueues `("Again!", SharedBurst, "")`. At 0.3 s the first burst swaps its sprite and starts particles. At 1.5 s it fades, and at 4.5 s `cleanUp` runs `done`. `done` turns world space off, destroys the view and backdrop, releases the slot and shows "Again!". That burst turns world space back on, plays its own sound and finishes at about 9 s. With a diamond first and a plain burst second, the diamond keeps its 0.5 s and 2 s timings, and the burst follows after the diamond's 4.5 s teardown.

The header comment describes `Make` as creating a view and the pairing of world space per burst. I extend it to say that bursts play one at a time, queued in call order. That way a reader of the class sees the policy without digging into `done`.

Static state survives between play sessions only when domain reloading is disabled in the editor. In that case the `OnDestroy` cleanup on scene teardown already resets the slot and the queue for bursts that were on screen. That is enough here without adding a reset hook.

A test should pin down several things. Two back-to-back `Make` calls produce a single `SharedBurst` in the scene until the first one's teardown, and then the second, with the second text. World space is switched on and off the same number of times as there were bursts. Destroying the active burst from outside lets a later `Make` show immediately, with nothing left queued. The existing effects test that calls `Make` twice probably still passes. If it asserts two live bursts at once, it would have to wait for the handover instead.

@@ -5,12 +5,17 @@
  * layer is switched on in baseSetup and off in done, so each burst pairs one on with one off. The
  * backdrop is created in baseSetup and used later by hideGuy and done, which therefore rely on
  * setup having run first.
+ *
+ * Only one burst is on screen at a time. A Make that arrives while another burst is showing is
+ * remembered and played after the current one's teardown, in the order the calls were made, so
+ * views, backdrops and sounds never stack on top of each other.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using Ralnorex.Paradigm;
 using Ralnorex.PromiseFulfiller;
+using System.Collections.Generic;
 
 public class SharedBurst : MonoBehaviour
 {
@@ -21,6 +26,20 @@
     public static void Make (string text, Prefab prefab = Prefab.SharedBurst, string altText = "")
     {
     
+        // one already on screen: wait in line behind it
+        if (_active != null)
+        {
+            _pending.Enqueue(new Request(text, prefab, altText));
+            return;
+        }
+        
+        show(text, prefab, altText);
+    
+    }
+    
+    static void show (string text, Prefab prefab, string altText)
+    {
+    
         // case 1
         if (prefab == Prefab.SharedBurst)
         {
@@ -29,7 +48,11 @@
             GameObject guy = Helpers.create("shared/sharedBurst");
         
             // hand off
-            guy.GetComponent<SharedBurst>().setupBurst(text, altText);
+            SharedBurst burst = guy.GetComponent<SharedBurst>();
+            
+            // claim the slot before setup, so anything asked for meanwhile queues
+            _active = burst;
+            burst.setupBurst(text, altText);
         }
         
         else if (prefab == Prefab.SharedDiamond)
@@ -40,7 +63,11 @@
             GameObject guy = Helpers.create("shared/sharedDiamondUp");
         
             // hand off
-            guy.GetComponent<SharedBurst>().setupDiamond(text, altText);
+            SharedBurst burst = guy.GetComponent<SharedBurst>();
+            
+            // claim the slot before setup, so anything asked for meanwhile queues
+            _active = burst;
+            burst.setupDiamond(text, altText);
         }
     
     }
@@ -51,6 +78,36 @@
         SharedDiamond,
     }
     
+    
+    // ~~~~~~~~
+    // queue
+    
+    // a Make call that has to wait for the burst on screen
+    struct Request
+    {
+        public string   text;
+        public Prefab   prefab;
+        public string   altText;
+        
+        public Request (string text, Prefab prefab, string altText)
+        {
+            this.text       = text;
+            this.prefab     = prefab;
+            this.altText    = altText;
+        }
+    }
+    
+    static void playNext ()
+    {
+        // keep going until something is showing; an entry that matches no prefab shows
+        // nothing and is skipped, same as Make does with it
+        while (_active == null && _pending.Count > 0)
+        {
+            Request next = _pending.Dequeue();
+            show(next.text, next.prefab, next.altText);
+        }
+    }
+    
 
     // ~~~~~~~~
     // members
@@ -80,6 +137,12 @@
     private GameObject              _screenDarken;
 
     private bool                    _cleanedUp = false;
+    
+    // the burst currently on screen, if any
+    private static SharedBurst              _active;
+    
+    // bursts asked for while another was showing, in call order
+    private static readonly Queue<Request>  _pending = new Queue<Request>();
     
     // ~~~~~~~~
     // implement
@@ -197,8 +260,9 @@
 
     void cleanUp()
     {
-        // The flag makes teardown run at most once, so world space is switched off a single time
-        // and no second Destroy is issued even if cleanUp is called again.
+        // The flag makes teardown run at most once, so world space is switched off a single time,
+        // no second Destroy is issued and the next queued burst is started only once, even if
+        // cleanUp is called again.
         if (_cleanedUp) return;
         _cleanedUp = true;
 
@@ -210,6 +274,29 @@
         CanvasManager.WorldSpaceOff(CanvasManager.Layer.TopMost);
         Destroy(gameObject);
         Destroy(_screenDarken);
+        
+        // free the slot and bring on the next queued burst; its baseSetup switches world space
+        // back on, so each burst still pairs one on with one off
+        if (_active == this)
+        {
+            _active = null;
+            playNext();
+        }
+    }
+    
+    void OnDestroy()
+    {
+        // normal teardown already released the slot in done
+        if (_cleanedUp) return;
+        
+        // destroyed from outside before finishing (layer cleared, scene change): release the
+        // slot so later bursts are not stuck behind us, and drop what was waiting rather than
+        // creating new views in the middle of a teardown
+        if (_active == this)
+        {
+            _active = null;
+            _pending.Clear();
+        }
     }
     
 }
